Make refreshing and cancelling status effects safe when an event handler starts or stops an affector part-way through. Today, if a handler stops an affector during Refresh, a later one of the same kind is missed and the walk runs past the end of the list. During CancelAllAffects, an affector that a handler starts may be left running, fully cancelled, or completed with its timer still live, depending on its kind. Both operations should cover exactly the affectors present when they begin, skip any stopped meanwhile, and leave newly started ones running.

Refresh and CancelAllAffects both walk the live lists while calling out to code that can change those lists. Refresh reads the size once and then indexes the list afresh on each step, raising OnStatusRefresh between steps. CancelAllAffects finishes one kind before touching the next: it stops that kind's timers, then calls Complete on index 0 until the list is empty. That loop can only end if Complete takes the affector out of the list, so completion probably comes back through StopAffect and reaches outside handlers on the way.

The fixed size in Refresh protects against affectors added during the walk, but not against removal. Take one kind holding A and B, and a handler that stops A when A is refreshed. The size is 2. At a = 0, A is refreshed and the handler removes it, so B moves to index 0. At a = 1 the code asks for index 1 of a list with one entry. B is never refreshed, and what comes back from that slot depends on BetterList: an exception, or a leftover value that Refresh is then called on.

With the new lines, the same call copies A and B first. A is refreshed and reported, the handler stops it, and then B is found still listed, so it is refreshed and reported too. If the handler stops B instead while A is being reported, B fails the check and is skipped, which is right because it is no longer active on this object. The event also receives the very affector that was refreshed, rather than whatever sits at that index after Refresh returns.

CancelAllAffects has the same weakness in another form. Suppose an affector of kind 1 is being completed and a handler starts a new one, N. If N is of kind 0, that list is already done and N survives. If N is of kind 1, the while loop picks it up and completes it although CancelAffect was never called on it, so its timer may still fire later. If N is of kind 2, it gets both calls. Three outcomes follow from nothing but the order of the enum, and a handler that always starts the same kind again keeps the loop going forever.

I want one rule for both methods, and Refresh already states it in its comment: only the affectors present at the start are covered. So CancelAllAffects copies every list and stops all those timers in a first pass, then completes the copied affectors in a second. N then stays running whichever kind it has, and the number of Complete calls is bounded by the copies. Stopping all kinds before completing any also means that no completion handler runs while an older affector of a later kind still has a live timer.

Walking the list backwards would be smaller, but it reverses the order in which events are raised and still goes wrong if a handler stops more than one affector. Draining until every list is empty would wipe new affectors consistently, but it keeps the endless loop. A copy plus a membership check keeps the present order and handles any number of removals. The check is a linear scan, which should be fine for lists that are probably very short.

The visible difference for callers is that an affector started from a handler during cancellation is now always left alone. Hitable_Obj calls CancelAllAffects through its Status property, so it is worth checking that none of its completion handlers starts an effect and counts on it being wiped. With no such handler, each affector still gets CancelAffect and then Complete in list order; only the interleaving between kinds changes. An affector listed twice is still completed twice, since each entry is copied and checked separately.

Tests should pin down Refresh with a handler that stops the current affector and with one that stops the next. For CancelAllAffects they should start an affector of an earlier, the same and a later kind from a completion handler, and expect each to remain listed with neither CancelAffect nor Complete called on it. One more case should confirm that an affector stopped by a handler during cancellation is not completed again.

@@ -3,7 +3,8 @@
  * raising events when an affector is added, refreshed or stopped. Affect appends to the list for
  * the affector's kind. StopAffect removes an affector and reports whether any affector of that
  * kind is still active. CancelAllAffects stops every timer first and then completes every
- * affector.
+ * affector. Refresh and CancelAllAffects cover only the affectors present when they start, so
+ * event handlers may start or stop affectors meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,22 @@
 	}
 	
 	public void CancelAllAffects() {
-		for(int a = 0; a < _statuses.Length; a++) {
-			for(int b = 0; b < _statuses[a].size; b++) {
-				_statuses[a][b].CancelAffect();				//Stops all timers on statuses, so they won't call callback of StopAffect
+		StatusAffector[][] present = new StatusAffector[_statuses.Length][];
+		
+		for(int a = 0; a < present.Length; a++) {
+			present[a] = CopyAffectors(a);
+			
+			for(int b = 0; b < present[a].Length; b++) {
+				present[a][b].CancelAffect();				//Stops all timers on statuses, so they won't call callback of StopAffect
 			}
-			
+		}
+		
+		for(int a = 0; a < present.Length; a++) {
 			//Very odd case of calling the Complete statement
-			while(_statuses[a].size > 0) {
-				_statuses[a][0].Complete();
+			for(int b = 0; b < present[a].Length; b++) {
+				if(IsListed(a, present[a][b])) {
+					present[a][b].Complete();
+				}
 			}
 		}
 	}
@@ -51,13 +60,19 @@
 	}
 	
 	public void Refresh(StatusEffect effect) {
-		// The size is read once, so the loop covers only the affectors present when it starts.
-		int size = _statuses[(int)effect].size;
-		for(int a = 0; a < size; a++) {
-			_statuses[(int)effect][a].Refresh();
+		// The list is copied once, so the loop covers only the affectors present when it starts.
+		int i = (int)effect;
+		StatusAffector[] present = CopyAffectors(i);
+		for(int a = 0; a < present.Length; a++) {
+			// A handler may have stopped this affector since the copy was made.
+			if(!IsListed(i, present[a])) {
+				continue;
+			}
+			
+			present[a].Refresh();
 			
 			if(OnStatusRefresh != null) {
-				OnStatusRefresh(_statuses[(int)effect][a]);
+				OnStatusRefresh(present[a]);
 			}
 		}
 	}
@@ -84,6 +99,26 @@
 		return false;
 	}
 	
+	private StatusAffector[] CopyAffectors(int i) {
+		StatusAffector[] copy = new StatusAffector[_statuses[i].size];
+		
+		for(int a = 0; a < copy.Length; a++) {
+			copy[a] = _statuses[i][a];
+		}
+		
+		return copy;
+	}
+	
+	private bool IsListed(int i, StatusAffector affect) {
+		for(int a = 0; a < _statuses[i].size; a++) {
+			if(_statuses[i][a] == affect) {
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	public StatusAffector GetStatus(StatusEffect effect) {
 		// Returns the affector at index 0 of that kind's list, so at least one must be present.
 		return _statuses[(int)effect][0];
